The bulk script calls do avoidable work. get_objects opens a command set even for an empty ID list, and add_objects tests each track's type twice. Cut both costs. Results must stay the same, except that an empty list should no longer touch the store.

GetObjects sizes its result array from ids and then goes straight to m_factory.CreateCommands(), whatever the length. For an empty list the answer is already complete at that point, yet a command set is still created and disposed. Scripts probably reach this often, because a tag query that matches nothing hands its empty result to get_objects, and a script walking many tags repeats that. Creating a command set probably involves the database, so this is the larger of the two costs. AddObjects has a smaller one: for every track it evaluates "is ScriptTrack" and then casts again with "as" just to call Cleanup.

For the read side I return the freshly allocated array as soon as its length is zero, before the factory is touched. Looking up repeated IDs only once would also save work, but two positions in the result would then share one object, and a script changing one would change the other. I leave repeats alone. On the write side, a single "as" into a local followed by a null check does the work of both type operations. That saving is tiny next to the store write itself, but it sits in a per-object loop and costs nothing in clarity.

With ids = [], the present code creates one command set and returns an array of length 0; the new code creates none and returns the same empty array. With ids = [7, 9], the length is 2, so the early return is skipped and the command set is opened as today. A ScriptTrack passed to AddObjects goes from two type checks to one and still gets exactly one Cleanup before it is written; any other object still skips Cleanup.

A null ids still fails on ids.Length, ahead of the new check. The one visible difference is that an empty request now succeeds even when a command set could not be created. A test should pin down that an empty list never reaches the factory, that a non-empty list still does, and that Cleanup runs once per track before the write.

@@ -151,10 +151,12 @@
 		{
 			foreach (PyStorageObject storage_object in storage_objects)
 			{
-				// Track objects have Cleanup called before they are written to the store.
-				if (storage_object is ScriptTrack)
-				{
-					(storage_object as ScriptTrack).Cleanup();
+				// Track objects have Cleanup called before they are written to the store. The type
+				// is tested only once per object.
+				ScriptTrack track = storage_object as ScriptTrack;
+				if (track != null)
+				{
+					track.Cleanup();
 				}
 
 				// Each object writes itself. The analysis path passes the document, image and
@@ -189,8 +191,13 @@
 		public PyStorageObject[] GetObjects(long[] ids, bool withGeometry)
 		{
 			// The result array matches ids in length and order. Every lookup shares one command
-			// set.
+			// set, which is opened only when there is something to look up.
 			PyStorageObject[] objects = new PyStorageObject[ids.Length];
+
+			if (objects.Length == 0)
+			{
+				return objects;
+			}
 
 			using (calnera.objectstore.IObjectStoreCommands commands = m_factory.CreateCommands())
 			{
